Copying an entity's user links to another entity leaves every new link without a sort value, so the arrangement users had under the source is lost. Let a caller ask for the source order to be carried over; copies that do not ask must behave as today.

CopyEntityLink runs one insert-select that names only UELUKEY and UELEKEY. It takes each user linked to the source entity, pairs that user with the target key, and skips users the target already has. UELORDER is never mentioned, so a copied row gets whatever the column defaults to, probably null. Linked users are listed by that column, so the copied group has no dependable order under the target.

Always copying the order would be shorter, but it would change what the existing two-argument caller writes. I prefer an optional argument that defaults to false. A second full statement would duplicate the rule that skips users already linked, and the two could drift apart. Instead the prepared text keeps one open slot, used both after the insert columns and after the selected values, and the method fills it at call time. The statement is still prepared once, and both parameters keep their names and order.

Take source A with user 7 at order "100" and user 9 at "200", and a target B with no links. Today both users arrive in B with no UELORDER supplied. With the flag left out, the slot becomes empty and the SQL text is exactly the present one. With the flag set, the column list reads UELUKEY, UELEKEY, UELORDER and the rows arrive with "100" and "200", so 7 stays ahead of 9.

If B already holds user 7, that row is skipped in both modes and keeps its own order value. Copied values can interleave with those B already has, which seems right for a plain carry-over. A source row without an order stays without one. A test should pin down the unchanged default, the carried values, and the untouched existing link. It still has to be checked that no unique constraint covers UELORDER alone, since the same value then appears under two entities.

@@ -207,10 +207,12 @@
         private string GenerateSqlCopyEntityLink()
         {
             // For every user linked to the source entity (SENTITYKEY), adds a link from that user
-            // to the target entity (OENTITYKEY), skipping users already linked to the target;
-            // UELORDER is not supplied by this insert.
-            return string.Format("insert into {1} (UELUKEY, UELEKEY) select UELUKEY, {0}OENTITYKEY from {1} where UELEKEY = {0}SENTITYKEY and UELUKEY not in (select UELUKEY from {1} where UELEKEY = {0}OENTITYKEY)"
-                , ParameterToken, UserEntityLinkTableName);
+            // to the target entity (OENTITYKEY), skipping users already linked to the target.
+            // The literal "{0}" is passed as argument 2, so the finished statement still holds a
+            // {0} placeholder after the inserted columns and after the selected values, which
+            // CopyEntityLink fills with the order column or with nothing.
+            return string.Format("insert into {1} (UELUKEY, UELEKEY{2}) select UELUKEY, {0}OENTITYKEY{2} from {1} where UELEKEY = {0}SENTITYKEY and UELUKEY not in (select UELUKEY from {1} where UELEKEY = {0}OENTITYKEY)"
+                , ParameterToken, UserEntityLinkTableName, "{0}");
         }
 
         private string GenerateSqlFilterLinksNew()
@@ -512,11 +514,16 @@
             catch (Exception ) { return null; }
         }
 
-        public void CopyEntityLink(string objectEntityKey, string sourceEntityKey)
-        {
-            IDao dao = AppUtils.CurrentContext.Dao;
-
-            dao.ExecuteNonQuery(_sqlCopyEntityLink, new IDaParameter[] { 
+        /// <summary>
+        /// Links the source entity's users to the target entity as well. With keepOrder the new
+        /// links take over the source links' UELORDER; otherwise no order value is supplied.
+        /// </summary>
+        public void CopyEntityLink(string objectEntityKey, string sourceEntityKey, bool keepOrder = false)
+        {
+            IDao dao = AppUtils.CurrentContext.Dao;
+
+            string sql = string.Format(_sqlCopyEntityLink, keepOrder ? ", UELORDER" : "");
+            dao.ExecuteNonQuery(sql, new IDaParameter[] { 
                 dao.CreateParameter("SENTITYKEY", DbType.String, sourceEntityKey),
                 dao.CreateParameter("OENTITYKEY", DbType.String, objectEntityKey) });
         }
